An upload carries the country it belongs to, but that country is asked for only once, at the start point. When the start lies where no country name comes back, such as on a ferry, just offshore, or at a bad first fix, the item is committed without a country even though the rest of the track or route clearly runs through one. We want such uploads to take a country from further along the track or route. A start that resolves must give the same answer as today, extra lookups must stay few, and a missing country must never stop an upload.

Stage three of an upload calls ErmittleLandAsync with startLat and startLon and passes whatever comes back to BuildCommitRequest. The method makes one call to ReverseCountryNameAsync and returns its result unchanged. A null there is accepted silently, so the commit goes ahead with no country. That tolerance is right, because a country is useful but not essential, yet the method gives up while the upload still holds a whole track or route full of other coordinates.

The doc comment says the method resolves the country or territory the upload falls into, and the start is only a stand-in for that. It is a good stand-in most of the time and a poor one when recording begins on the water or with a fix that is far off. Probably the geocoder answers null for a spot with no address behind it; the nullable return type of the method suggests as much, though the geocoder's own behaviour is worth confirming.

I want to keep the start as the first choice and look elsewhere only when it gives no name. The candidates I pick are the middle point and then the last point. The middle comes first because on a round trip the end sits close to the start and would tend to fail for the same reason. Walking every point until one answers would be more thorough, but a recorded track can hold thousands of points and each one would cost a lookup while the user waits for the commit. Two extra attempts is a firm ceiling that still covers the likely cases.

Another option is to use the centre of the bounding box that ComputeBounds already produces. I reject it because that centre need not lie on the route at all: a coastal loop around a bay has its centre in the water. Real points from the track or route are places the rider actually went. ComputeBounds does show how to get at them, through ToGpxPoints with the track winning over the route, so I move that choice into a small shared helper, PointsOf, and both users follow the same rule. The bounds loop itself keeps working on the same sequence.

Take a track with points (43.2, 7.9), (43.6, 7.2) and (43.7, 7.3), started at the first, and a geocoder that returns null for the first and "France" for the second. Today there is one call, the result is null, and BuildCommitRequest receives a null country. With the new loop the first call gives null, the middle index is 3 / 2, which is 1, the second call gives "France", and that is what the commit carries. The third point is never asked about.

Now take a round trip whose points are A, B, A, started at A, where nothing resolves. Today that is one call and null. The candidates become A, B and A again, and Distinct on the coordinate pairs drops the repeat, so there are two calls and still null. A single-point track started at its own point collapses to one call, and an empty one yields only the start. The same lookup with a start that resolves returns on the first pass, so the answer and the number of calls match today's.

Exceptions need a deliberate choice. The present code catches everything, logs it as non-fatal and returns null. I keep the catch around the whole loop rather than around each call, so a throwing lookup ends the search at once. An exception probably means the service is unreachable or the token is cancelled, and asking twice more would only delay the commit. Reading the points also happens inside that try, because the candidate sequence is lazy, so trouble there cannot fail the upload from this step either. Being lazy also means the point list is not built at all when the start answers.

One small difference goes with this: an empty string from the geocoder now counts as no name. Today it would be handed on as the country; after the change the next point is tried, and if none gives a name the result is null. An empty name tells nobody anything, so treating it like null fits the purpose. The offline check stays ahead of everything, so no point is looked up when offline mode is on or no geocoder is wired.

Latitude and longitude in the commit still come from the caller's start values; only the country may come from elsewhere. The comments that tie the country to the start point alone would become false, so the file header, the stage-three comments and the method's summary all have to say where the fallback comes from.

Tests should use a fake geocoder that records coordinates and answers per point. They should pin that a resolving start causes exactly one call, that a null start leads to the middle and then the end in that order, that equal coordinates are not asked twice, that a throwing lookup stops after that call and the upload still commits, and that a route without a track uses its own points. A check that ComputeBounds gives the same box for a track and for a route guards the shared helper.

@@ -3,7 +3,8 @@
  * operation, then reads back a shared response type, and all of them go through PostAsync, which
  * first stamps the hashed license key onto the request. Uploads take three steps: ask for an item
  * id and a write SAS URI, write the GPX text straight into that Azure file-share slot, then commit
- * the metadata together with a country looked up from the start point. Downloads ask for a read
+ * the metadata together with a country looked up from the start point, or from the middle or end
+ * of the track or route when the start gives none. Downloads ask for a read
  * SAS URI and stream the text back. Management and search calls are single POSTs reduced to a flag
  * or a payload. Failures are mostly logged to Trace and CloudDiagnostics and returned as false or
  * null.
@@ -216,12 +217,12 @@
                 return false;
             }
 
-            // 3) Commit the metadata (Add*). The owning country is resolved from the start point
-            // and sent with the commit.
+            // 3) Commit the metadata (Add*). The owning country is resolved from the start point,
+            // or from a later point if the start has none, and sent with the commit.
             CloudDiagnostics.Log("Upload stage 3/3: Commit metadata …");
             // The country is looked up after the file has been written; a null result does not
             // block the commit.
-            string? country = await ErmittleLandAsync(startLat, startLon, ct);
+            string? country = await ErmittleLandAsync(startLat, startLon, track, route, ct);
             GpxItemRequest commitReq = BuildCommitRequest(type, track, route, itemId, name, description, hashTags,
                                                           isPrivate, startLat, startLon, metriken, country);
             // These overrides apply only on the exported-route path. An empty comment is still
@@ -311,24 +312,62 @@
     }
 
     /// <summary>
-    /// Resolves the country/territory the upload falls into from the first GPS point.
+    /// Resolves the country/territory the upload falls into from the first GPS point. If that
+    /// point has no country name (at sea, bad first fix), the middle and then the last point of
+    /// the track or route are tried.
     /// Skipped when the offline mode is on or no geocoder is wired, in which case the upload
     /// proceeds with a null country; lookup errors are non-fatal.
     /// </summary>
-    private async Task<string?> ErmittleLandAsync(double latitude, double longitude, CancellationToken ct)
+    private async Task<string?> ErmittleLandAsync(double latitude, double longitude,
+                                                  GpxTrack? track, GpxRoute? route, CancellationToken ct)
     {
         // The offline flag is a static read on each call, so switching offline mode stops lookups
         // for uploads that start afterwards.
         if (_geocoding == null || AzureMapsRoadNameResolver.IsOfflineModeActive) return null;
         // Lookup exceptions, including cancellation, are swallowed and yield null so the commit
-        // can proceed.
-        try { return await _geocoding.ReverseCountryNameAsync(latitude, longitude, ct); }
+        // can proceed. They also end the search: a failing service is not asked again for the
+        // remaining points.
+        try
+        {
+            // Distinct saves a second lookup when, for example, a round trip ends where it began.
+            foreach ((double lat, double lon) in CountryLookupPoints(latitude, longitude, track, route).Distinct())
+            {
+                string? country = await _geocoding.ReverseCountryNameAsync(lat, lon, ct);
+                if (!string.IsNullOrEmpty(country)) return country;
+            }
+            return null;
+        }
         catch (Exception ex)
         {
             CloudDiagnostics.Log("Country lookup failed (non-fatal): " + ex.Message);
             return null;
         }
     }
+
+    /// <summary>
+    /// Points to ask for the country, in order: the start, then the middle and the last data point.
+    /// Evaluated lazily, so the data points are only read when the start gave no country.
+    /// </summary>
+    internal static IEnumerable<(double Latitude, double Longitude)> CountryLookupPoints(
+        double startLat, double startLon, GpxTrack? track, GpxRoute? route)
+    {
+        yield return (startLat, startLon);
+
+        List<GpxPoint>? points = PointsOf(track, route)?.ToList();
+        if (points == null || points.Count == 0) yield break;
+
+        // The middle comes before the end because a round trip ends close to its start.
+        GpxPoint middle = points[points.Count / 2];
+        yield return (middle.Latitude, middle.Longitude);
+        GpxPoint last = points[points.Count - 1];
+        yield return (last.Latitude, last.Longitude);
+    }
+
+    /// <summary>Data points of the track or route; if both are given, the track wins. Null if neither is.</summary>
+    private static IEnumerable<GpxPoint>? PointsOf(GpxTrack? track, GpxRoute? route)
+        => track != null ? track.ToGpxPoints()
+         : route != null ? route.ToGpxPoints()
+         : null;
 
     private static string ResolveUserName()
     {
@@ -341,10 +380,7 @@
     /// <summary>Computes the geo bounding box from the data points (track points or route waypoints); null if no points.</summary>
     internal static GpxBounds? ComputeBounds(GpxTrack? track, GpxRoute? route)
     {
-        // If both are given, the track wins and the route is ignored.
-        IEnumerable<GpxPoint>? points = track != null ? track.ToGpxPoints()
-                                      : route != null ? route.ToGpxPoints()
-                                      : null;
+        IEnumerable<GpxPoint>? points = PointsOf(track, route);
         if (points == null) return null;
 
         bool any = false;
